Dishwashers sold in several colours or sizes go out as plain, unrelated listings: only microwave ovens get colour, size and parent or child variation data, and a theme entered on a dishwasher is dropped. Dishwashers should get the same variation treatment as microwaves. For both types, when an item has sell properties but its theme is missing or "none", the listing should carry the theme matching the colour and size it is sold in, so that a size-only item is not announced as a colour variation. A real theme set on the item must still win, and other product types must stay as they are.

The step after the row loop splits on keys. The Dishwasher branch attaches CounterDepth when it is positive, sets itemType.Item and stops; the comment there says outright that dishwasher items never receive VariationData, colour or size. The MicrowaveOven branch does all the variation work and only then sets its own item. So whether a listing can be a variation depends on which arm of an if it lands in, and not on anything about the item.

Nothing about the data calls for that split. VariationData is assigned on itemProducts, the product as a whole, and not on the Dishwasher or MicrowaveOven sub-object. The VariationTheme row is also read in the general switch, before any keys check, so a dishwasher with such a row already fills the theme string and the enum. The result is then thrown away, because the only code that attaches it sits in the other arm.

Once dishwashers share the step, a second weakness matters more. A child is marked with VariationThemeSpecified true whenever the sell properties parse, even if the item has no usable theme. With no theme row the enum simply keeps its default member, and with a "none" row it holds Color, since unmapped text falls back to Color. Either way the announced theme may have nothing to do with what the item is sold by. Extending that to a second product type would spread a wrong claim, so I want the theme settled as part of the same work.

For the split, I let each arm of the keys test do only what is specific to it, which is choosing itemType.Item, and put the variation work in its own block that runs for either key. The alternative the code suggests is to copy the microwave block into the Dishwasher arm, but two copies of parent and child rules would drift apart. Moving the whole block into a method is also possible, yet it needs the product, the variation object, the theme and the sell entity passed along, and the block already sits at the right depth under a new condition.

I keep the condition as an explicit test for "Dishwasher" or "MicrowaveOven" and do not simply run the block for every non-empty keys value. Other values attach no sub-object today, and giving them variation data would be a change nobody is asking for. Moving the microwave assignment ahead of the variation work is harmless, because that work fills itemProducts and VariationData and has no need of itemType.Item.

For the theme, the test for a usable value already exists as the parent condition: not empty and not "none". I name it hasTheme and use it twice, once to mark the parent as now and once, negated, to decide whether the sell properties should supply the theme. Keeping one definition means an item cannot count as themed in one place and unthemed in the other. An explicit theme stays authoritative: if someone enters Color and the sell properties hold only a Size, the listing still says Color, because that is a seller's decision and not a gap.

The inference itself is small enough for a private method beside the other theme mapping. It looks for the exact keys Color and Size in the parsed dictionary: both give SizeColor, one gives the matching single theme. If neither is there, it hands back the theme it was given, so a dictionary holding only some other key, or an empty one, keeps the value it would have today. I prefer that to choosing a new default, since there is no evidence in such an item for any theme at all.

Take a dishwasher with no theme row and sell properties that parse to Color White and Size 60cm. Under the present lines the product gets its Dishwasher item and no variation data, so the two facts that tell it apart from its siblings are lost. Under the new lines it carries the colour White and the size 60cm, its theme is SizeColor and its Parentage is child. The same dishwasher with a Size theme row and no sell entity goes from a plain listing to a parent with theme Size.

Now take a microwave whose theme row says "none" and whose sell properties parse to Size 20L. Today it is already marked child, but the enum has fallen back to Color, so it claims to vary by colour while carrying only a size. With the new lines hasTheme is false, the dictionary has Size and lacks Color, and the theme becomes Size. A microwave with a SizeColor row and both sell values comes out exactly as it does now.

There are consequences a caller can notice. Dishwashers with a theme or with sell properties start sending variation data, which is the point, and some microwaves without a real theme send a different one. Dishwasher sell text also goes through GetSellProertyList for the first time; it is probably the same format the microwave path already handles, but that is worth checking against real dishwasher items. The factory still creates this class with no arguments for "LargeAppliances", and I leave the constructor and the TransData signature alone.

Several comments become false and have to move with the behaviour. The header says only the MicrowaveOven branch adds colour, size and variation data, the note where the theme is cleared speaks of a microwave listing, the VariationTheme case refers to the MicrowaveOven branch, and the Dishwasher arm carries the "never receive" remark. Each should describe the shared step, because the next person adding a product type will read them to learn where variations belong.

Tests should pin down a dishwasher with a theme and no sell entity becoming a parent, and one with sell values becoming a child with colour and size set. The theme deserves a small table: Color only, Size only, both, and neither, each with no row and with "none", plus one explicit theme that disagrees with the sell keys and wins. A last case with another keys value should confirm that VariationData stays unset.

@@ -4,8 +4,9 @@
  * writes plain fields directly, pairs value and unit rows into dimension objects, and, depending
  * on keys, fills a Dishwasher or MicrowaveOven sub-object. After the loop it attaches dimensions
  * whose value is positive and turns list attributes into arrays. keys then decides which
- * sub-object becomes the product type item; only the MicrowaveOven branch adds colour, size and
- * parent or child variation data. The product is always returned, never null.
+ * sub-object becomes the product type item; Dishwasher and MicrowaveOven items then share one step
+ * that adds colour, size and parent or child variation data. The product is always returned, never
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
                     if (key == itemId)
                     {
                         // Clears any theme before this item's rows are read. After the loop, a
-                        // non-empty theme other than none makes a microwave listing a variation parent.
+                        // non-empty theme other than none makes a dishwasher or microwave listing a
+                        // variation parent.
                         VariationTheme = null;
                         foreach (Entity entPro in dicSpProperty[key])
                         {
@@ -236,8 +238,10 @@
                                         }
                                         break;
                                     // This case leaves hasProduct true. The theme string is kept
-                                    // raw so the MicrowaveOven branch can test for empty or none,
-                                    // while the enum falls back to Color for unmapped text.
+                                    // raw so the variation step after the loop can test for empty
+                                    // or none, while the enum falls back to Color for unmapped
+                                    // text such as none; in that case the sell properties may
+                                    // still replace it.
                                     case "VariationTheme":
                                         VariationTheme = values;
                                         VariationData.VariationTheme = GetLargeAppliancesVariationDataVariationTheme(values);
@@ -408,14 +412,23 @@
                     if (CounterDepth.Value > 0)
                         Dishwasher.CounterDepth = CounterDepth;
 
-                    // The Dishwasher is attached even when no Dishwasher row was read; Dishwasher
-                    // items never receive VariationData, colour or size.
+                    // The Dishwasher is attached even when no Dishwasher row was read.
                     itemType.Item = Dishwasher;
                 }
                 else if (keys == "MicrowaveOven")
                 {
+                    itemType.Item = microwaveOven;
+                }
+
+                // Colour, size and variation data belong to the product itself and not to the
+                // sub-object, so both product types share this step; any other keys value skips it.
+                if (keys == "Dishwasher" || keys == "MicrowaveOven")
+                {
+                    // True only for a theme that was really chosen for this item.
+                    bool hasTheme = !string.IsNullOrEmpty(VariationTheme) && VariationTheme != "none";
+
                     //设置父体变体
-                    if (!string.IsNullOrEmpty(VariationTheme) && VariationTheme != "none")
+                    if (hasTheme)
                     {
                         // A theme other than none marks the item parent; the sell-value step below
                         // overrides this with child when parsing succeeds.
@@ -455,6 +468,12 @@
                                 }
                             }
 
+                            //没有设置变体主题时, 根据销售属性确定
+                            // A theme chosen for the item always wins; only a missing or none theme
+                            // is replaced by the one that fits the sell properties.
+                            if (!hasTheme)
+                                VariationData.VariationTheme = GetLargeAppliancesThemeBySellValues(dicSellValues, VariationData.VariationTheme);
+
                             //设置变体子体
                             VariationData.Parentage = Amazon.Request.LargeAppliancesVariationDataParentage.child;
                             // Runs whenever parsing returns a dictionary, even an empty one, so
@@ -464,8 +483,6 @@
                         }
                     }
                     #endregion
-
-                    itemType.Item = microwaveOven;
                 }
 
 
@@ -517,6 +534,29 @@
                 default:
                     return LargeAppliancesVariationDataVariationTheme.Color;
             }
+        }
+
+        /// <summary>
+        /// 根据销售属性确定变体主题
+        /// </summary>
+        private LargeAppliancesVariationDataVariationTheme GetLargeAppliancesThemeBySellValues(Dictionary<string, string> dicSellValues, LargeAppliancesVariationDataVariationTheme defaultTheme)
+        {
+            // Uses the same exact keys, Color and Size, that fill the colour and size of the
+            // product.
+            bool hasColor = dicSellValues.ContainsKey("Color");
+            bool hasSize = dicSellValues.ContainsKey("Size");
+
+            if (hasColor && hasSize)
+                return LargeAppliancesVariationDataVariationTheme.SizeColor;
+
+            if (hasSize)
+                return LargeAppliancesVariationDataVariationTheme.Size;
+
+            if (hasColor)
+                return LargeAppliancesVariationDataVariationTheme.Color;
+
+            // Neither key is present, so there is nothing to derive a theme from.
+            return defaultTheme;
         }
 
         /// <summary>
